The period-bound report tests would pass even if a report ignored its dates. Deliveries, shipments, invoices and projects are read only for a window that already holds the documents just created, so a missing or one-sided date filter goes unnoticed. The window is also called ThisYear although it runs from yesterday to tomorrow, which misleads anyone reading the tests. Each of these reports should be shown to leave the test's documents out of a period that ends before them and of one that starts after them. The names and comments should say what the windows really cover, and every existing check stays.

The helper ThisYear builds a DateFilterDto whose DateFrom is DateTime.Today.AddDays(-1) and whose DateTo is DateTime.Today.AddDays(1), with both bounds switched on. Every period-bound report in the tests is read with it: DeliveryMaterialTransactions, ShippingMaterialTransactions, InvoiceMaterialTransactions and Projects. The documents are created moments earlier, so they are meant to fall inside it, and each test then asserts that they come back.

That is only half of what a period filter promises. Suppose DeliveryMaterialTransactions takes the filter and never applies it. The material belongs to the test's own fixture, so the unfiltered answer is the same single delivery, Assert.Single is satisfied, and the quantity is still 10. The shipment assertions behave the same way: both numbers are present and the sum is 5 whether or not the dates are looked at. The tests appear to cover period-bound reports while the period contributes nothing to their outcome.

The one assertion that expects an empty answer does not help. It asks for ShippingDocumentType.Order, and finds nothing because both documents are issued as Shipping. That pins the type argument, not the dates.

The name makes this harder to notice. ThisYear suggests a calendar year, and someone adding a test could reasonably expect a document from a few months back to be inside it. In fact the window is three days wide, and on the first of January it starts in the previous year. The summary above it tells the truth, but the calls show only the name. Since the helper is private and I am touching its calls anyway, I rename it to AroundToday.

What I need is a pair of windows on either side of that one. BeforeToday runs from thirty days ago to two days ago, and AfterToday from two days ahead to thirty days ahead. The two are not redundant. A document of today is later than the start of the first window, so only the upper bound can keep it out; it is earlier than the end of the second, so only the lower bound can. A report that honours just one of the two bounds therefore fails exactly one of the two reads.

Take 15 May 2024 as today. The present window is 14 May to 16 May, and a delivery dated 15 May is returned by a correct report and by one that drops the dates alike. The earlier window is 15 April to 13 May and the later one is 17 May to 14 June. A correct report returns nothing for either. A report that drops its dates returns the delivery for both, and Assert.Empty fails. If only DateTo is forgotten, the earlier window still lets the delivery through and the first check fails while the second holds.

The two-day distance is deliberate. The central window allows a day of slack each way, which covers midnight passing during the test, and probably also a server whose clock is in another time zone. The outer windows start where that slack ends, so they share no day with it. It also does not matter whether a report reads DateTo as the start of that day or as the whole of it: 13 May is before 15 May either way. If midnight passes between creating the document and reading the report, today becomes 16 May, the earlier window ends on 14 May, and the document is still outside.

I considered creating documents with old dates and checking that the central window hides them. That would resemble real data more closely, but the calls that create the documents here, such as IssueAsync and the Invoice helper, are passed no date, so it would probably mean changing shared fixtures. Moving the window instead of the document tests the same comparison, needs no further data, and keeps the change within the report tests.

An empty answer can be empty for the wrong reason, so each new read repeats the arguments of a read that has just returned rows and differs only in the period. For the deliveries I put the list of types and the list of statuses into two locals, types and statuses, and pass them to all three reads. The General and Closed selection is then visibly the same everywhere, and a typing slip in one of the calls cannot make the check pass by accident.

The reports do not all allow the same assertion. The delivery, shipment and invoice reports are asked for one material made for the test, so Assert.Empty is right for them. Projects takes only a period, and on a shared server other tests may own rows in the answer. There I assert with Assert.DoesNotContain that no row carries this test's project reference, which is the same narrowing the existing read does with its Where.

For invoices the central read returns quantities 2 and 3, one invoice with the default type and one set to Issued. Both have to be missing from the outer windows, which an empty answer states for the two together. A report that filtered one invoice type by date and forgot the other would be caught too, since a single leftover row is enough to fail.

I write the outer reads as separate assertions instead of looping over the two windows. It costs a few lines, but the failing line then says directly which report and which bound is at fault, whereas a loop would report the same line for both. The three windows share a small Period helper taking day offsets, so the flags and the arithmetic stand in one place and the named helpers hold nothing but their distances.

I leave the switched-off state of the bounds alone. DateFromAvailable and DateToAvailable are true in every window, before and after, and what a report should do with a disabled bound is a separate question that these tests do not raise. The existing expectations on numbers, quantities and references also stay as they are; only the name of the window passed to those reads differs, and its dates are the same as today.

These assertions are new demands on the report endpoints, so they still have to be run against the server. If one fails, the likely reading is that the report does not apply that bound, and the answer belongs in the report and not in a wider window here. The opening comment has to change as well, because it says that period-bound reports take the ThisYear window, which becomes wrong both in name and in the number of periods read.

@@ -3,7 +3,8 @@
  * one case writes it straight into the PostgreSQL database, then reads a report and asserts on it.
  * Reports return rows from every test on the shared server, so each test first narrows them to its
  * own place, project, material or document number, built from the fixture's Prefix or a GUID.
- * Period-bound reports take the ThisYear window.
+ * Period-bound reports are read for a period around today, which holds the documents of the test,
+ * and again for a period before it and one after it, which must not show them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,31 @@
     public class ReportTests
     {
         /// <summary>
-        /// Spans from yesterday to tomorrow with both bounds switched on, so documents created
-        /// during the test fall inside it.
+        /// Spans from yesterday to tomorrow, so documents created during the test fall inside it,
+        /// even when midnight passes before the report is read.
         /// </summary>
-        private static DateFilterDto ThisYear() => new DateFilterDto
+        private static DateFilterDto AroundToday() => Period(-1, 1);
+
+        /// <summary>
+        /// Ends the day before yesterday. Documents created during the test are later than its
+        /// start, so only the upper bound keeps them out.
+        /// </summary>
+        private static DateFilterDto BeforeToday() => Period(-30, -2);
+
+        /// <summary>
+        /// Starts the day after tomorrow. Documents created during the test are earlier than its
+        /// end, so only the lower bound keeps them out.
+        /// </summary>
+        private static DateFilterDto AfterToday() => Period(2, 30);
+
+        /// <summary>
+        /// A period with both bounds switched on. The days are counted from today, negative ones
+        /// lying in the past.
+        /// </summary>
+        private static DateFilterDto Period(int firstDay, int lastDay) => new DateFilterDto
         {
-            DateFrom = DateTime.Today.AddDays(-1),
-            DateTo = DateTime.Today.AddDays(1),
+            DateFrom = DateTime.Today.AddDays(firstDay),
+            DateTo = DateTime.Today.AddDays(lastDay),
             DateFromAvailable = true,
             DateToAvailable = true,
         };
@@ -81,9 +100,10 @@
 
             // Only closed General deliveries are asked for, and the fixture's single delivery is
             // expected among them.
-            var deliveries = await reports.DeliveryMaterialTransactions(stock.MaterialIds[0], ThisYear(),
-                new List<DeliveryDocumentType> { DeliveryDocumentType.General }, new List<DocumentStatus> { DocumentStatus.Closed });
-            var shipments = await reports.ShippingMaterialTransactions(stock.MaterialIds[0], ThisYear(), ShippingDocumentType.Shipping);
+            var types = new List<DeliveryDocumentType> { DeliveryDocumentType.General };
+            var statuses = new List<DocumentStatus> { DocumentStatus.Closed };
+            var deliveries = await reports.DeliveryMaterialTransactions(stock.MaterialIds[0], AroundToday(), types, statuses);
+            var shipments = await reports.ShippingMaterialTransactions(stock.MaterialIds[0], AroundToday(), ShippingDocumentType.Shipping);
 
             var delivery = Assert.Single(deliveries);
             Assert.Equal(stock.Prefix + "/PZ", delivery.DocumentNumber);
@@ -92,7 +112,14 @@
             Assert.Equal(5m, shipments.Sum(s => s.Quantity));
             // Filtering by the Order type finds nothing, since both documents above were issued as
             // Shipping.
-            Assert.Empty(await reports.ShippingMaterialTransactions(stock.MaterialIds[0], ThisYear(), ShippingDocumentType.Order));
+            Assert.Empty(await reports.ShippingMaterialTransactions(stock.MaterialIds[0], AroundToday(), ShippingDocumentType.Order));
+
+            // The same questions for the periods on either side of today. Nothing but the dates
+            // differs from the reads above, so a report that ignores a bound shows its rows here.
+            Assert.Empty(await reports.DeliveryMaterialTransactions(stock.MaterialIds[0], BeforeToday(), types, statuses));
+            Assert.Empty(await reports.DeliveryMaterialTransactions(stock.MaterialIds[0], AfterToday(), types, statuses));
+            Assert.Empty(await reports.ShippingMaterialTransactions(stock.MaterialIds[0], BeforeToday(), ShippingDocumentType.Shipping));
+            Assert.Empty(await reports.ShippingMaterialTransactions(stock.MaterialIds[0], AfterToday(), ShippingDocumentType.Shipping));
 
             // Its invoices: one as the desk's invoice list adds it, one typed as issued.
             var data = await FinanceData.Create();
@@ -106,8 +133,11 @@
             // Both invoices are expected whatever their InvoiceType: the first keeps its default
             // and the second is set to Issued. Their quantities, 3 and 2, are sorted to 2, 3 so
             // the order they come back in does not matter.
-            var invoiced = await reports.InvoiceMaterialTransactions(material.Id, ThisYear());
+            var invoiced = await reports.InvoiceMaterialTransactions(material.Id, AroundToday());
             Assert.Equal(new decimal?[] { 2m, 3m }, invoiced.Select(t => t.Quantity).OrderBy(q => q));
+            // Neither of the two may appear outside its period, whatever its InvoiceType.
+            Assert.Empty(await reports.InvoiceMaterialTransactions(material.Id, BeforeToday()));
+            Assert.Empty(await reports.InvoiceMaterialTransactions(material.Id, AfterToday()));
         }
 
         [Fact]
@@ -147,12 +177,21 @@
             // back as one report row per material.
             await AnalysisData.IssueAsync(client, stock, recipientId, stock.Prefix + "/WZ", ShippingDocumentType.Shipping, true, 3m, 2m, projectId);
 
-            var rows = (await client.ApiClientFactory.Create<IReportClient>().Projects(ThisYear()))
+            var reports = client.ApiClientFactory.Create<IReportClient>();
+
+            var rows = (await reports.Projects(AroundToday()))
                 .Where(r => r.ProjectReference == stock.Prefix + "-PRJ").OrderBy(r => r.MaterialReference).ToList();
 
             Assert.Equal(new[] { stock.Prefix + "-M1", stock.Prefix + "-M2" }, rows.Select(r => r.MaterialReference));
             Assert.Equal(new[] { 3m, 2m }, rows.Select(r => r.Quantity));
             Assert.All(rows, r => Assert.Equal(stock.Prefix + "/WZ", r.DocumentNumber));
+
+            // The report takes nothing but a period, so other tests may own rows in these answers;
+            // only the project of this test has to be missing from them.
+            var before = await reports.Projects(BeforeToday());
+            var after = await reports.Projects(AfterToday());
+            Assert.DoesNotContain(before, r => r.ProjectReference == stock.Prefix + "-PRJ");
+            Assert.DoesNotContain(after, r => r.ProjectReference == stock.Prefix + "-PRJ");
         }
     }
 }
